Positioned sounds always fade from the listener outward and go silent at a fixed 10 units, whatever the size of the scene. Designers should be able to set in the inspector how far such sounds carry, and how close the listener can be before any fading starts. With the settings left untouched, sounds must play exactly as loud as they do today.

When a listener is held, the volume of a positioned sound comes from its distance to `_audioListener`. The falloff is a straight line, `1 - distance / maxDistance`, clamped to the range 0 to 1 and multiplied by `volumeRate`. The reach, `maxDistance`, is a local set to 10, so changing it means changing code. The line also starts at distance zero, so even a sound one unit away loses a tenth of its volume. In a game where the listener sits on a camera some way from the action, that offset would affect almost every effect, and nothing in these lines can compensate for it.

I want two values on the manager itself: the distance up to which a sound keeps its full volume, and the distance at which it becomes silent. The class is probably a ScriptableObject asset, so serialized private fields are the natural home and appear in the inspector. `ListenBroadcastIntervel` next to them is `readonly`, which Unity does not serialize, so I don't follow that form. An extra argument on each play call would be the alternative, but it would push a scene-wide tuning decision onto every caller and widen a signature that other code probably depends on.

The defaults are 0 and 10, which makes the new formula collapse into the present one. With `volumeRate` 0.4 and a listener 4 units away, the present lines give (1 - 0.4) * 0.4 = 0.24, and the new lines give the same. With full volume up to 2 units and silence at 12, that same sound gets 1 - 2 / 10 = 0.8 of its rate, so 0.32. A sound 11 units away, silent at present, then plays at 0.1 * 0.4 = 0.04. An asset saved before the fields exist should load with the initializer values, so it keeps the current behaviour.

The awkward case is a designer setting the full-volume distance equal to or beyond the silent one. A plain division by their difference would then divide by zero or flip the slope. I check the full-volume distance first and only divide when the sound lies strictly between the two limits, which can only happen when the difference is positive. With inverted settings the result is a hard cut: full volume up to the inner distance, silence past it. `Min(0)` keeps negative numbers out of the inspector. The explicit limits also make the clamp unnecessary.

The same `soundVolume` probably also feeds the event that tells other objects about a noise, so a longer reach would let them hear from further away too. That seems right, but the tooltip should describe distance to the listener so that nobody takes it for a speaker setting. A test should pin the defaults at 0, 4, 10 and beyond 10 units, then a custom pair at both limits and between them, and finally equal limits, where the result must stay finite.

@@ -28,6 +28,22 @@
         public readonly float ListenBroadcastIntervel=0.3f;
 
         /// <summary>
+        /// Up to this distance from the AudioListener a positioned sound is not attenuated.
+        /// </summary>
+        [Header("Positioned sounds")]
+        [Tooltip("Positioned sounds keep their full volume up to this distance from the listener.")]
+        [Min(0)]
+        [SerializeField] private float fullVolumeDistance = 0;
+
+        /// <summary>
+        /// From this distance on a positioned sound is silent, unless it still lies within
+        /// fullVolumeDistance.
+        /// </summary>
+        [Tooltip("Positioned sounds are silent from this distance to the listener on.")]
+        [Min(0)]
+        [SerializeField] private float silentDistance = 10;
+
+        /// <summary>
         /// One PlaySoundResult per music name started by PlayMusic.
         /// </summary>
         private Dictionary<string, PlaySoundResult> musics;
@@ -74,11 +90,19 @@
                     if (_audioListener != null)
                     {
                         float distance = Vector3.Distance(pos.Value, _audioListener.transform.position);
-                        float maxDistance = 10;
-                        // Linear falloff reaching silence at 10 units: a listener 4 units away
-                        // with volumeRate 0.4 gives (1 - 0.4) * 0.4 = 0.24, and 10 units or more
-                        // gives 0.
-                        soundVolume = Mathf.Clamp(1 - distance / maxDistance, 0, 1) * volumeRate;
+                        float distanceRate = 1;
+                        // Linear falloff between the two distances. With the defaults 0 and 10, a
+                        // listener 4 units away with volumeRate 0.4 gives (1 - 0.4) * 0.4 = 0.24,
+                        // and 10 units or more gives 0.
+                        if (distance > fullVolumeDistance)
+                        {
+                            // Divides only when silentDistance is the larger one; otherwise the
+                            // sound cuts off right after fullVolumeDistance.
+                            distanceRate = distance < silentDistance
+                                ? 1 - (distance - fullVolumeDistance) / (silentDistance - fullVolumeDistance)
+                                : 0;
+                        }
+                        soundVolume = distanceRate * volumeRate;
                     }
 
                     MasterAudio.PlaySound(soundName, soundVolume);
